Which hands carry the axe, sword and shield is fixed in code. One mask, "Equit", has its own arrangement and every other skin shares the second one. A new skin whose model needs different hands cannot be set up by whoever prepares the scene; it needs a code change and another branch.

Make the hand arrangement for each mask editable on the component in the inspector, along with the arrangement used by masks that have none of their own. Existing scenes and prefabs must keep attaching weapons exactly as they do today without anyone touching them.

The last part of ChangeSkin decides where the three weapon points go. It compares the template's maskName with the literal "Equit" and then runs one of two nearly identical groups of three SetParent calls, which differ only in the tags they pass to FindWithTag. So the layout is really a small table, one row for "Equit" and one for everything else, but it is written as control flow. A third arrangement can only be had by adding another branch with another three calls.

That is awkward because the rest of what the component needs already arrives through serialized fields: the mirrors and the skinInfos array are all filled in from the inspector. Someone adding a skin can supply its SkinInfo there, but has no way to say that its shield belongs in another hand. I want the hand tags to live where the other skin setup lives.

I turn the two branches into data. A serializable HandLayout holds an axe, a sword and a shield tag, and MaskHandLayout extends it with the mask name it applies to. The component gets a defaultLayout and a maskLayouts array. FindHandLayout picks the first entry whose mask equals the template's mask and falls back to the default, and AttachToHand does the one SetParent call that used to be written six times. I keep the default as a separate field instead of a row with a blank mask, because a blank name with a special meaning would be easy to break by accident in the inspector.

There are two other places the tags could go. One is SkinInfo, next to the animator, but then every skin would have to repeat the same three strings, and entries already saved in scenes would start with none. The other is the skin template itself, which belongs to the database and probably has its own storage. The present code keys the choice on the mask, not on the skin id, so a table keyed on the mask keeps the same rule and touches nothing outside this component.

Compatibility rests on the field initializers. Unity keeps a field's initial value when a saved component has no data for it, so existing scenes and prefabs start with the two arrangements that are in the code now. The same holds for a component created at run time: a mining test adds SkinSelector with AddComponent and fills playerController, playerWeaponController and animatorMovement by name, and those names stay as they are. One consequence should be understood, though: once a scene is saved with the new fields, its own values win, and changing the initializers later does not reach it.

Take a skin whose maskName is "Equit". Today the axe point goes under the object tagged LeftHand3d, the sword point under RightHand3d and the shield point under LeftHand3d2. With the new code the single stock entry matches and supplies those same three tags in the same order. Now take a made-up mask "Knight" whose shield should sit in RightHand3d. Today it can only get LeftHand3d2, RightHand3d2 and LeftHand3d. Without an entry it still gets exactly those from defaultLayout; with an entry for "Knight" it gets whatever tags that entry names.

The edges of the comparison stay put. It is still a plain string equality, so "equit" in lower case falls to the default as it does now, and so does a null mask with the stock entries. If two entries name the same mask, the first one wins. If someone empties the array, every skin uses the default, "Equit" included; that is a fair reading of an empty table, so I add no hidden fallback for it.

Failures also keep their shape. Each tag is still looked up just before its point is moved, in the order axe, sword, shield, so a tag that exists on no active object throws at the same step, with any earlier point already moved. The difference is that a tag can now be mistyped in the inspector as well as in code, which is why the comment about tags stays beside the lookup. I leave the reparenting itself alone: SetParent is called with the same single argument, so the points keep their world position when they change parent, as before.

A test should pin the two stock arrangements first, by giving four active objects their tags where needed and checking the parent of each mirror's copyFrom for "Equit" and for some other mask. Then it should set maskLayouts to a custom entry and check that all three points follow it, that an unlisted mask still lands on the default, and that the first of two entries for one mask is used. Switching from "Equit" to another skin and back is worth a case as well, since the points are moved each time and must not depend on where they were.

@@ -1,7 +1,8 @@
 /*
  * Switches the player's animator and weapon attachment points to the skin whose id matches. This
  * happens once at Start from the saved skin and again on each skin change event while the
- * component is enabled.
+ * component is enabled. Which hands hold the weapons depends on the skin's mask and is set in the
+ * inspector.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 public class SkinSelector : MonoBehaviour
 {
+	// Tags of the hand objects that carry each weapon point.
+	[Serializable]
+	private class HandLayout
+	{
+		public string axeTag;
+
+		public string swordTag;
+
+		public string shieldTag;
+	}
+
+	[Serializable]
+	private class MaskHandLayout : HandLayout
+	{
+		public string maskName;
+	}
+
 	private void Start()
 	{
 		this.ChangeSkin(GameData.CurrentSkin);
@@ -41,19 +59,22 @@
 		this.playerController.UpdateAnimator(skinInfo.animator);
 		this.playerWeaponController.animator = skinInfo.animator;
 		this.animatorMovement.AnimatorMovementDefinition(skinInfo.animator);
-		// The "Equit" mask puts the axe and the shield on swapped left-hand tags compared with
-		// other skins. Every tag looked up here must exist on an active object, or FindWithTag
-		// returns null and the call throws.
-		if (catSkinTemplate.maskName == "Equit")
-		{
-			this.axePointMirror.copyFrom.SetParent(GameObject.FindWithTag("LeftHand3d").transform);
-			this.swordPointMirror.copyFrom.SetParent(GameObject.FindWithTag("RightHand3d").transform);
-			this.shieldPointMirror.copyFrom.SetParent(GameObject.FindWithTag("LeftHand3d2").transform);
-			return;
-		}
-		this.axePointMirror.copyFrom.SetParent(GameObject.FindWithTag("LeftHand3d2").transform);
-		this.swordPointMirror.copyFrom.SetParent(GameObject.FindWithTag("RightHand3d2").transform);
-		this.shieldPointMirror.copyFrom.SetParent(GameObject.FindWithTag("LeftHand3d").transform);
+		HandLayout layout = this.FindHandLayout(catSkinTemplate.maskName);
+		SkinSelector.AttachToHand(this.axePointMirror, layout.axeTag);
+		SkinSelector.AttachToHand(this.swordPointMirror, layout.swordTag);
+		SkinSelector.AttachToHand(this.shieldPointMirror, layout.shieldTag);
+	}
+
+	// The first entry for the mask wins; a mask without an entry gets the default layout.
+	private HandLayout FindHandLayout(string maskName)
+	{
+		return this.maskLayouts.FirstOrDefault((MaskHandLayout x) => x.maskName == maskName) ?? this.defaultLayout;
+	}
+
+	// The tag must exist on an active object, or FindWithTag returns null and the call throws.
+	private static void AttachToHand(MirrorTransform pointMirror, string handTag)
+	{
+		pointMirror.copyFrom.SetParent(GameObject.FindWithTag(handTag).transform);
 	}
 
 	[SerializeField]
@@ -77,5 +98,16 @@
 	[SerializeField]
 	private SkinInfo[] skinInfos;
 
+	[SerializeField]
+	private HandLayout defaultLayout = new HandLayout { axeTag = "LeftHand3d2", swordTag = "RightHand3d2", shieldTag = "LeftHand3d" };
+
+	// The "Equit" mask puts the axe and the shield on swapped left-hand tags compared with the
+	// default.
+	[SerializeField]
+	private MaskHandLayout[] maskLayouts =
+	{
+		new MaskHandLayout { maskName = "Equit", axeTag = "LeftHand3d", swordTag = "RightHand3d", shieldTag = "LeftHand3d2" }
+	};
+
 	private int skinIndex;
 }
